The file-icon helpers ignore every failure from the path and shell calls. A missing file can probably clear the list view's small image list and return index 0. The icon helper fails with an unclear message. Both should fail clearly, naming the path.

GetIconSystem and GetIcon call GetShortPathNameA and discard its result. The comment on the import even says the callers ignore it. If the file does not exist, the call returns 0 and leaves the 500-byte buffer all zeros, so SHGetFileInfo receives an empty path. If the path does not fit, the call returns the size it needs, which is larger than the buffer. In either case the code goes on. GetIconSystem then hands whatever SHGetFileInfo returned straight to SendMessage with LVM_SETIMAGELIST. A zero handle would probably leave the caller's list view with no small image list, and shfi.iIcon still comes back as an index that looks valid. GetIcon passes the same handle to ImageList_GetIcon. If that yields no icon, Icon.FromHandle throws an error about a handle value that says nothing about which file failed.

I want each step to fail as soon as it goes wrong, with the path in the message. When GetShortPathNameA returns 0, or a value at or above str.Length, the helpers throw ArgumentException with the path and the parameter name. The problem lies in the argument, and ArgumentException lives in System, so no new import is needed. A zero image list, or in GetIcon a zero icon handle, becomes an InvalidOperationException. GetIconSystem checks before SendMessage, so the list view is never changed on failure. GetIcon checks before the clone and DestroyIcon, so nothing is destroyed that was never created. I could have wrapped the calls in a catch, as the drag handlers do, but swallowing errors is exactly the weakness here.

Take a missing file such as C:\missing.txt. Today GetIconSystem probably returns 0 and may clear the list's small image list. With the checks, GetShortPathNameA returns 0, and an ArgumentException naming C:\missing.txt is thrown before any shell call. Take an existing text file. The short path length lies between 1 and 499, the image list handle is non-zero, and the index comes back exactly as now. The caller that expects 3 for a text file and 1 for a folder keeps passing, and GetIcon still returns a 16×16 icon.

The comment on GetShortPathNameA must now say that callers check its result. A test should pin down that a nonexistent path makes both helpers throw ArgumentException. It should also check that the list view's small image list is left as it was.

@@ -83,7 +83,8 @@
 
 
         /// <summary>
-        /// Fills the 500-byte buffers of the callers, which ignore its return value.
+        /// Fills the 500-byte buffers of the callers. It returns 0 on failure, or the size needed
+        /// when the buffer is too small; the callers treat both as an invalid path.
         /// </summary>
         [DllImport("kernel32.dll")]
 	    private static extern int GetShortPathNameA(   string lpszLongPath,
@@ -162,7 +163,9 @@
         public int GetIconSystem( IntPtr parentHandle, string pathFile )
         { 
             byte[] str = new byte[ 500 ];
-	        GetShortPathNameA( pathFile, str, str.Length );
+	        int len = GetShortPathNameA( pathFile, str, str.Length );
+	        if( len == 0 || len >= str.Length )
+	            throw new ArgumentException( "Cannot get the short path of '" + pathFile + "'; the file may not exist.", "pathFile" );
 
 	        SHFILEINFO shfi = new SHFILEINFO();
 	        shfi.szDisplayName = new byte[ 260 ];
@@ -171,6 +174,9 @@
             //todos los iconos del sistema de 16 x16
 	        IntPtr hSysImgList =  SHGetFileInfo(	str, 0,out shfi, 592, SHGFI_SYSICONINDEX | SHGFI_SMALLICON );                	
 
+	        if( hSysImgList == IntPtr.Zero )
+	            throw new InvalidOperationException( "The shell returned no system image list for '" + pathFile + "'." );
+
 	        SendMessage( parentHandle, LVM_SETIMAGELIST, LVSIL_SMALL, hSysImgList );
 
 	        return shfi.iIcon;
@@ -182,7 +188,9 @@
         public Icon GetIcon( string fileName )
         {
 	        byte[] str = new byte[ 500 ];
-	        GetShortPathNameA(fileName, str, str.Length);
+	        int len = GetShortPathNameA(fileName, str, str.Length);
+	        if( len == 0 || len >= str.Length )
+	            throw new ArgumentException( "Cannot get the short path of '" + fileName + "'; the file may not exist.", "fileName" );
 
 	        SHFILEINFO shfi  = new SHFILEINFO();
 	        shfi.szDisplayName = new byte[ 260 ];
@@ -193,6 +201,9 @@
 
 	        IntPtr hIcon		= ImageList_GetIcon( hSysImgList, shfi.iIcon, 0 );        
             
+	        if( hSysImgList == IntPtr.Zero || hIcon == IntPtr.Zero )
+	            throw new InvalidOperationException( "The shell returned no small icon for '" + fileName + "'." );
+
 	        // The clone is made before DestroyIcon releases the native handle created by
 	        // ImageList_GetIcon.
 	        Icon ico			= ( Icon )Icon.FromHandle( hIcon ).Clone();
